OuterRadius, SelectionOffset and LabelOffset decide how much room the ring graph asks for, yet changing one only repaints it, so the graph keeps the old size and can be clipped or leave a gap. All numeric geometry properties also accept values that cannot be drawn. Changing those three should lay the graph out again. NaN and infinity should be refused on assignment, a negative outer radius should act as zero, the inner radius scale should stay within 0 and 1, and negative offsets should remain usable without the total radius going below zero, whatever order they are set in.

The header comment states the measuring rule: with the defaults, MeasureOverride works from a radius of 100 + 7.5 + 20 = 127.5 and asks for 510 by 255 before clamping. Those three numbers are the defaults of OuterRadius, SelectionOffset and LabelOffset, so all three are inputs to the desired size. The same comment says that Model alone affects measure, and the registrations agree, because each of the three carries only AffectsRender. That mismatch is the core of the problem.

Take a graph that is already on screen with the defaults, and set OuterRadius to 200. By the same formula the radius becomes 227.5 and the request should be 910 by 455. Under the present flags WPF only schedules a new render, so the desired size stays 510 by 255 until something else invalidates measure. The larger ring is then painted into the old slot. Going the other way, to a radius of 50, leaves unused space around the ring.

With the new flags the same assignment invalidates measure, arrange and render together, so the parent learns of the 910 by 455 request in the next layout pass. I use all three flags because that is the combination Model already uses, and the sizes involved are the same. InnerRadiusScale and StartAngle do not appear in the sum given in the header, so they stay render only, and changing them costs no layout work.

Once these values drive layout directly, bad values matter more. Nothing in the five registrations limits what they take. A NaN radius makes the sum NaN, and WPF throws from inside the layout pass when an element returns a NaN desired size, far from the assignment that caused it. A negative sum is just as bad, since Size refuses negative dimensions. Making layout more responsive without bounding its inputs would only bring those failures forward.

I split the handling in two. NaN and the infinities have no sensible nearest value, so a validation callback refuses them: a direct assignment throws ArgumentException on the spot, and a binding that delivers one is treated as having no valid value. Finite values outside the drawable range do have an obvious nearest value, so those are coerced rather than refused. A slider or an animation that overshoots then keeps running instead of raising an exception.

For InnerRadiusScale the range is 0 to 1. Zero means no hole and one means a ring without thickness; both are accepted today and stay accepted. Today a value of 1.4 is stored and read back as 1.4, which puts the inner edge outside the outer one; under the new lines it reads back as 1, and -0.2 reads back as 0. The default of 0.7 is untouched. OuterRadius gets the simpler rule of never dropping below zero.

The offsets need more care. The easy rule would be to hold both at zero or more, but a negative LabelOffset is a reasonable way to pull labels inward, and a negative SelectionOffset could pull the selected segment in. Forbidding them would break callers who do nothing wrong. What must hold is that the sum of the three stays at zero or above. So SelectionOffset may go down to minus the outer radius, and LabelOffset down to minus the outer radius and selection offset together.

That makes the limits depend on other properties, which means a change in one has to revisit the others. When OuterRadius changes, both offsets are coerced again, and when SelectionOffset changes, LabelOffset is coerced again. The dependency runs in one direction only, from the radius to the selection offset to the label offset, so there is no cycle. A label offset may be coerced twice after a radius change, and the second time simply arrives at the same number.

WPF keeps the requested base value apart from the coerced one, and that is what makes assignment order harmless. Suppose markup sets LabelOffset to -150 and then OuterRadius to 200. At first the limit is -(100 + 7.5), so LabelOffset reads -107.5. Once the radius is 200 the limit becomes -207.5, coercion runs again from the requested -150, and LabelOffset reads -150. Had I clamped in a property setter instead, the original request would be lost, and XAML and bindings bypass the setter anyway.

The registration helper used now takes a name, a default, flags and, for Model, a change callback. I see no sign in these calls that it accepts coercion or validation, so I register the five properties through DependencyProperty.Register, which is plain WPF. A small private method keeps the five calls short and gives them all the same finite check. The existing helper probably does little more than build the metadata, but it is worth checking that it has no other side effect these five would lose.

One trap is the boxed default. The present call passes the literal 100 to a generic parameter of type double, which converts it. FrameworkPropertyMetadata takes an object, so an integer 100 would be boxed as an int and the registration would fail when the type initializes. The private method declares its default as double, so the conversion happens before boxing, and the literals 100, 20 and 0 can stay as they are written now.

The callbacks read the identifier fields, which are still being filled while the static constructor runs. That is safe, because registration only runs the validation callback, against the default value, and that callback touches no field. Coercion and change callbacks need an instance, and none exists before the type is initialized. The change callbacks also depend on the control's OnPropertyChanged calling its base, which it probably does, since Model's own callback relies on the same path.

For callers, the property names, types and defaults stay the same, and the identifier fields keep their names. The parameterless constructor of RingGraphControl and the drawing context that takes the control need no change. What can be noticed is a fresh layout after a change to one of the three, clamped values on reading back, and an ArgumentException for NaN or infinity. The header comment has to be corrected too, since its claim about Model alone becomes false.

Tests need an STA thread. They should measure a control with unlimited space, set OuterRadius to 200 and check that IsMeasureValid turns false, then do the same for both offsets. They should pin the clamped readings, the NaN refusal for each of the five, and the -150 case in both orders. One more case should measure with LabelOffset at its lower limit, because if MeasureOverride adds the terms in another order, rounding could leave a sum a hair below zero.

@@ -1,11 +1,15 @@
 /*
  * Registers every dependency property of the ring graph once, with its defaults and layout flags,
  * before any instance exists, filling the readonly identifier fields declared in the other
- * partial. Model alone affects measure, arrange and render, and its change callback hands the new
+ * partial. Model, OuterRadius, SelectionOffset and LabelOffset affect measure, arrange and render;
+ * the other appearance properties affect render only. The change callback of Model hands the new
  * model to ViewModelWithBitmapUtility.SetModel, while OnPropertyChanged rebuilds Segments and
  * clears selection and tooltips. The selection properties carry no flags; SelectedValue is kept in
  * step with SelectedIndex by OnPropertyChanged. With the defaults, MeasureOverride uses a radius
  * of 100 + 7.5 + 20 = 127.5, asking for 510 by 255 before clamping to the available size.
+ * The five numeric properties registered here refuse NaN and infinity. OuterRadius is held at zero
+ * or more, InnerRadiusScale between 0 and 1, and the two offsets high enough that the radius above
+ * never drops below zero. A held offset returns to the requested value once its limit allows it.
  */
 using Sytato.Utility.ViewModels;
 using System;
@@ -56,7 +60,8 @@
 			#region . SelectionOffsetProperty .
 			//--------------------------
 
-			SelectionOffsetProperty = DependencyPropertyUtility.Register<double, RingGraphControl>("SelectionOffset", 7.5, FrameworkPropertyMetadataOptions.AffectsRender);
+			// May be negative, but not below minus the outer radius.
+			SelectionOffsetProperty = RegisterGeometry("SelectionOffset", 7.5, RadiusOptions, OnSelectionOffsetChanged, CoerceSelectionOffset);
 
 			//--------------------------
 			#endregion
@@ -64,7 +69,7 @@
 			#region . InnerRadiusScaleProperty .
 			//--------------------------
 
-			InnerRadiusScaleProperty = DependencyPropertyUtility.Register<double, RingGraphControl>("InnerRadiusScale", 0.7, FrameworkPropertyMetadataOptions.AffectsRender);
+			InnerRadiusScaleProperty = RegisterGeometry("InnerRadiusScale", 0.7, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceInnerRadiusScale);
 
 			//--------------------------
 			#endregion
@@ -72,7 +77,7 @@
 			#region . OuterRadiusProperty .
 			//--------------------------
 
-			OuterRadiusProperty = DependencyPropertyUtility.Register<double, RingGraphControl>("OuterRadius", 100, FrameworkPropertyMetadataOptions.AffectsRender);
+			OuterRadiusProperty = RegisterGeometry("OuterRadius", 100, RadiusOptions, OnOuterRadiusChanged, CoerceOuterRadius);
 
 			//--------------------------
 			#endregion
@@ -80,7 +85,8 @@
 			#region . LabelOffsetProperty .
 			//--------------------------
 
-			LabelOffsetProperty = DependencyPropertyUtility.Register<double, RingGraphControl>("LabelOffset", 20, FrameworkPropertyMetadataOptions.AffectsRender);
+			// May be negative, but not below minus the outer radius and selection offset together.
+			LabelOffsetProperty = RegisterGeometry("LabelOffset", 20, RadiusOptions, null, CoerceLabelOffset);
 
 			//--------------------------
 			#endregion
@@ -88,7 +94,8 @@
 			#region . StartAngleProperty .
 			//--------------------------
 
-			StartAngleProperty = DependencyPropertyUtility.Register<double, RingGraphControl>("StartAngle", 0, FrameworkPropertyMetadataOptions.AffectsRender);
+			// Every finite angle can be drawn, so there is nothing to coerce.
+			StartAngleProperty = RegisterGeometry("StartAngle", 0, FrameworkPropertyMetadataOptions.AffectsRender, null, null);
 
 			//--------------------------
 			#endregion
@@ -126,5 +133,66 @@
 			//--------------------------
 			#endregion
 		}
+
+		#region . Geometry .
+		//--------------------------
+
+		/// <summary>
+		/// The flags of the properties whose sum is the measured radius.
+		/// </summary>
+		private const FrameworkPropertyMetadataOptions RadiusOptions = FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender;
+
+		/// <summary>
+		/// Registers a numeric property that only takes finite values.
+		/// </summary>
+		private static DependencyProperty RegisterGeometry(string name, double defaultValue, FrameworkPropertyMetadataOptions options, PropertyChangedCallback changed, CoerceValueCallback coerce)
+		{
+			var metadata = new FrameworkPropertyMetadata(defaultValue, options, changed, coerce);
+			return DependencyProperty.Register(name, typeof(double), typeof(RingGraphControl), metadata, IsFiniteValue);
+		}
+
+		private static bool IsFiniteValue(object value)
+		{
+			var number = (double)value;
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		// The limits depend on each other in one direction only: OuterRadius, then SelectionOffset,
+		// then LabelOffset. A change therefore coerces the properties that come after it.
+		private static void OnOuterRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(SelectionOffsetProperty);
+			d.CoerceValue(LabelOffsetProperty);
+		}
+
+		private static void OnSelectionOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(LabelOffsetProperty);
+		}
+
+		private static object CoerceOuterRadius(DependencyObject d, object baseValue)
+		{
+			return Math.Max(0.0, (double)baseValue);
+		}
+
+		private static object CoerceInnerRadiusScale(DependencyObject d, object baseValue)
+		{
+			return Math.Min(1.0, Math.Max(0.0, (double)baseValue));
+		}
+
+		private static object CoerceSelectionOffset(DependencyObject d, object baseValue)
+		{
+			var outerRadius = (double)d.GetValue(OuterRadiusProperty);
+			return Math.Max(-outerRadius, (double)baseValue);
+		}
+
+		private static object CoerceLabelOffset(DependencyObject d, object baseValue)
+		{
+			var selectedRadius = (double)d.GetValue(OuterRadiusProperty) + (double)d.GetValue(SelectionOffsetProperty);
+			return Math.Max(-selectedRadius, (double)baseValue);
+		}
+
+		//--------------------------
+		#endregion
 	}
 }
